Once a player picks Practice or the two-player mode, the menu offers no way back. The practice info screen and the first name screen show only a Next button, so someone who tapped the wrong mode must go on into the Play scene. Both screens need a close button that returns to the main screen. Backing out of the name screen should also drop any unsaved name edit.

The main screen's two mode buttons clear `isplay` and set either `pinfo` (Practice, with `Global.mode = 0`) or `nam1` (two-player, with `Global.mode = 1`). The `pinfo` branch only draws `pbg` and a `next` button that calls `Application.LoadLevel("Play")`. The `nam1` branch only has its text field and a `next` button, which shows once the name is longer than two characters. Nothing on either screen sets `isplay` again. A wrong tap on the main screen therefore commits the player to a mode. The only fallback is the exit popup, and that popup is not on these screens.

The help screen already solves the same problem. It has a `close`-styled button at 1185,10 that plays the click sound when the sound pref is 0 and sets `isplay` back to true. I reuse that button, rect and sound check on both screens, so the new button looks and sits like the help screen's close. Calling `not_end()` would also work for the practice screen. I don't use it because it does not clear `nam1`, and because writing out the two flags keeps each branch readable on its own. I also don't add a separate back style, because no texture exists for one and `close` is already assigned.

On the practice screen, backing out sets `pinfo = false` and `isplay = true`. `Global.mode` keeps the 0 it was given, which does no harm: the next mode button sets it again before anything reads it. On the name screen, `GUI.TextField` writes every keystroke straight into `Global.name1`, but only the `next` handler trims the name and saves it under "p1n". If the player types and then backs out, the half-typed text would stay in `Global.name1` and reappear next time. So the close handler reloads `Global.name1` from `PlayerPrefs.GetString("p1n", string.Empty)`, the same way `Start` does, before clearing `nam1`.

Example: the saved name is "Sam" and the player types "Samuel" on the name screen. Today the only move left is Next, which saves "Samuel". With the new button, tapping close shows the main screen again, and entering two-player mode later shows "Sam" in the field. On the practice screen today, the only button loads Play. With the change, close returns to the main screen without loading anything.

The main-screen branch also requires `exit_controller.is_popup == false`. Neither screen can raise that popup, so the return is immediate. The interstitial already shown is not shown again, because backing out sends nothing to the ads object. A manual check should confirm two things: close on each screen lands on the main screen with music unaffected, and a cancelled name edit is not saved.

@@ -282,6 +282,15 @@
 		}
 		else if(pinfo){
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),pbg);
+			// The close button leads back to the main screen without loading Play.
+			if(GUI.Button(new Rect(1185,10,85,85),"",close)){
+				if(PlayerPrefs.GetInt("sound") == 0)
+				{
+					audio.PlayOneShot(click_sound);                      
+				}
+				pinfo = false;
+				isplay = true;
+			}
 			if(GUI.Button(new Rect(1010,720,176,70),"",next)){
 				loding = true;
 				Application.LoadLevel("Play");
@@ -291,6 +300,17 @@
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),obg);
 			GUI.Label(new Rect(450,230,400,40),"",tbox1);
 			Global.name1 = GUI.TextField(new Rect(450,275,300,100),Global.name1,tboxtext1);
+			// Backing out discards an unsaved edit by reloading the stored name, then shows the
+			// main screen again.
+			if(GUI.Button(new Rect(1185,10,85,85),"",close)){
+				if(PlayerPrefs.GetInt("sound") == 0)
+				{
+					audio.PlayOneShot(click_sound);                      
+				}
+				Global.name1 = PlayerPrefs.GetString("p1n", string.Empty);
+				nam1 = false;
+				isplay = true;
+			}
 			// Next appears only once the name has at least three characters. Longer names are cut
 			// to nine, so "Alexandros" is saved as "Alexandro".
 			if(Global.name1.Length > 2 && GUI.Button(new Rect(1010,720,176,70),"",next)){
